After a global subscribe or unsubscribe is issued from the console, the only evidence of it is a few trace lines that scroll past. An operator who comes back later cannot ask what was last requested for a channel, whether the client refused it, or whether a response ever arrived. Please add a console command, GSTATus, that takes a channel type and traces the last global request made from the console for it, together with what became of it: still waiting, rejected, or the response's error string. The existing commands must keep their names and trace output.

Today both global commands build a GlobalSubscriptionRequest, hand it to Client.GlobalSubscriber and then forget it. The returned boolean only selects a trace event, and the Callback only writes another one. Once those events have scrolled away or been filtered out, nothing in the process can say what was asked for on a given channel. The missing case is the worst one: if no response ever comes, there is no trace line at all to notice, because silence looks the same as a line someone overlooked.

I want a third command beside the two existing ones. GSTATus takes the same mandatory channel type argument and reports the last global request for that channel. I use the same Cmd constructor shape and the same ExtractChannelType guard, so it parses its argument as GSUBscribe and GUNSUBscribe do. Making the channel mandatory also means I do not have to guess whether Cmd accepts an empty argument list, which a command that lists every channel would need.

The state has to live somewhere that all three commands can reach. They are separate exported classes, so an instance field on one is no use to the others, and I cannot tell whether the container creates one instance or several. A small class, GlobalRequestRecord, with a static dictionary keyed by ChannelType settles that. Each record holds the action, either "subscribe" or "unsubscribe", and an outcome that starts as "awaiting response".

I could ask the global subscriber itself for its current subscriptions, which would be more authoritative. The only members these commands use on it are GlobalSubscribe and GlobalUnsubscribe, though, and I do not want to rest the feature on an API I have not confirmed. So the command reports what this console requested and what came back, and its wording says "Last global request" and makes no claim that the channel is subscribed. Subscriptions made by other parts of the program are outside its scope.

Order matters when a record is created. The response may arrive on another thread, or even before GlobalSubscribe returns. If I stored "awaiting response" after the call, a fast response could be overwritten and the channel would appear to wait forever. I therefore create the record before sending, and after the call I touch it only when the client returns false. In the accepted case the callback is the sole writer, so an early response survives.

A second ordering problem is a late response. Suppose an operator subscribes and then quickly unsubscribes on the same channel, and the subscribe response arrives last. If the callback looked up the record by request.Channel, it would attach the subscribe response to the unsubscribe entry. Instead, each Callback becomes a lambda that captures its own record. The late response then updates a record that Latest no longer points to, and the newer entry keeps its own outcome. Capturing the record also avoids assuming that the library passes back the very same request object.

The static methods OnGlobalSubscribeResponse and OnGlobalUnsubscribeResponse are public, so I keep them with their signatures and bodies and simply call them from the lambdas. The response trace text is therefore the same as now. The lambda stores the outcome first and traces second, so anyone who sees the response line and then runs GSTATus finds that response already recorded. The summary saying that the subscribe handler is static so it can be assigned as the Callback stops being accurate and needs new wording, as does the remark that the returned boolean only decides which trace line is written.

For thread safety I use a ConcurrentDictionary for the latest record per channel and a volatile string for the outcome. The action never changes after construction, so it can be readonly. The constructor sets the action before it publishes the record, which means a reader never finds a record without its action. An explicit lock would also work, but every update here is a single assignment and no operation has to change two things together.

Take a subscribe request on some channel X whose response carries the error string "timeout". Under the present lines the callback traces "Response to request to global-subscribe to X: timeout", and after that the information is gone. With the new lines the same trace appears, and GSTATus for X traces "Last global request for X: subscribe, response: timeout". If GSTATus runs before the response arrives, it traces "Last global request for X: subscribe, awaiting response".

Now take an unsubscribe on X that the client refuses. Today the Error event "Request to globally-unsubscribe from X rejected." is the only sign of it. That event stays as it is, and GSTATus then gives "Last global request for X: unsubscribe, rejected". This replaces the entry for an earlier subscribe on the same channel, even though the refusal probably leaves that subscription in force. I accept that, because the command is about the last request, and hiding a refusal would be more misleading than showing it. For a channel that was never used, the text ends in "none".

I do not interpret ErrorString. I do not know what it holds on success; it may well be empty or some fixed success text, so I show it after "response: " exactly as the existing trace shows it after the channel. An empty value still reads differently from "awaiting response", which is the distinction an operator needs. The one thing to check elsewhere is that no other subscription command claims a name or abbreviation that clashes with GSTATus.

Tests should pin down the ordering rules more than the strings. With a fake subscriber, a callback invoked synchronously inside GlobalSubscribe must leave the response as the outcome and not "awaiting response". A false return must give "rejected". A subscribe response delivered after a later unsubscribe on the same channel must not alter what GSTATus reports for the unsubscribe. Requests on two different channels must stay independent, and a channel without any request must report "none". The dictionary is static, so each test should use its own channel or clear Latest first.

@@ -1,11 +1,12 @@
 /*
  * Defines two console commands that ask the client's global subscriber to start or stop global
- * subscription to one channel type. Both take only the mandatory channel type, with no device
- * name. They stop quietly if it cannot be extracted and build a GlobalSubscriptionRequest with a
- * static response callback. They then call GlobalSubscribe or GlobalUnsubscribe and trace whether
- * the request was accepted or rejected. The callbacks trace the channel and the request's error
- * string.
+ * subscription to one channel type, and a third that shows the last such request for a channel.
+ * All take only the mandatory channel type, with no device name, and stop quietly if it cannot be
+ * extracted. The first two build a GlobalSubscriptionRequest with a response callback, call
+ * GlobalSubscribe or GlobalUnsubscribe and trace whether the request was accepted or rejected. The
+ * callbacks trace the channel and the request's error string, which is kept for the third command.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using SolteRen.ConMon;
@@ -40,10 +41,19 @@
 			    return;
 			}
 
-		    var request = new GlobalSubscriptionRequest(channelType) { Callback = OnGlobalSubscribeResponse };
+		    // Recorded before sending, so that an early response is not overwritten.
+		    var record = new GlobalRequestRecord(channelType, "subscribe");
+		    var request = new GlobalSubscriptionRequest(channelType)
+		    {
+		        Callback = response =>
+		        {
+		            record.Outcome = "response: " + response.ErrorString;
+		            OnGlobalSubscribeResponse(response);
+		        }
+		    };
 
-		    // The returned boolean only decides which trace line is written; the response itself
-		    // is reported by the callback.
+		    // The returned boolean decides which trace line is written and whether the record is
+		    // marked as rejected; the response itself is reported by the callback.
 		    if (Client.GlobalSubscriber.GlobalSubscribe(request))
 		    {
 		        Command.Trace.TraceEvent(TraceEventType.Information, 0,
@@ -53,11 +63,12 @@
 		    {
 		        Command.Trace.TraceEvent(TraceEventType.Warning, 0,
 		            "Request to globally-subscribe to " + channelType + " rejected.");
+		        record.Outcome = "rejected";
 		    }
 		}
 
 		/// <summary>
-		/// Static so it can be assigned as the request's Callback; it reads only Channel and
+		/// Traces the subscribe response for the request's Callback; it reads only Channel and
 		/// ErrorString.
 		/// </summary>
 		public static void OnGlobalSubscribeResponse(GlobalSubscriptionRequest request)
@@ -91,7 +102,15 @@
 			    return;
 			}
 
-		    var request = new GlobalSubscriptionRequest(channelType) { Callback = OnGlobalUnsubscribeResponse };
+		    var record = new GlobalRequestRecord(channelType, "unsubscribe");
+		    var request = new GlobalSubscriptionRequest(channelType)
+		    {
+		        Callback = response =>
+		        {
+		            record.Outcome = "response: " + response.ErrorString;
+		            OnGlobalUnsubscribeResponse(response);
+		        }
+		    };
 
 		    if (Client.GlobalSubscriber.GlobalUnsubscribe(request))
 		    {
@@ -104,6 +123,7 @@
 		        // subscribe is traced as a Warning.
 		        Command.Trace.TraceEvent(TraceEventType.Error, 0,
 		            "Request to globally-unsubscribe from " + channelType + " rejected.");
+		        record.Outcome = "rejected";
 		    }
 		}
 
@@ -116,4 +136,55 @@
             Command.Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to global-unsubscribe from " + request.Channel + ": " + request.ErrorString);
         }
 	}
+
+	/// <summary>
+	/// Command to show the last global request made from the console for the channel.
+	/// </summary>
+	[Export(typeof(SubscriptionsCommandLevel.SubscriptionCommand))]
+	class GlobalStatusCommand : SubscriptionsCommandLevel.SubscriptionCommand
+	{
+		public override CmdBase Cmd
+		{
+			get
+			{
+				return new Cmd("GSTATus", "Show the last global subscription request for a channel", GlobalStatus,
+					Command.MandatoryChannelTypeArg);
+			}
+		}
+
+		private void GlobalStatus(UserArgumentValues args)
+		{
+			ChannelType channelType;
+			if (!Command.ExtractChannelType(args, out channelType))
+			{
+				return;
+			}
+
+			GlobalRequestRecord record;
+			string last = GlobalRequestRecord.Latest.TryGetValue(channelType, out record)
+				? record.Action + ", " + record.Outcome
+				: "none";
+			Command.Trace.TraceEvent(TraceEventType.Information, 0,
+				"Last global request for " + channelType + ": " + last);
+		}
+	}
+
+	/// <summary>
+	/// One global request and what became of it. Each callback updates its own record, so a late
+	/// response cannot change the entry of a newer request for the same channel.
+	/// </summary>
+	class GlobalRequestRecord
+	{
+		public static readonly ConcurrentDictionary<ChannelType, GlobalRequestRecord> Latest =
+			new ConcurrentDictionary<ChannelType, GlobalRequestRecord>();
+
+		public readonly string Action;
+		public volatile string Outcome = "awaiting response";
+
+		public GlobalRequestRecord(ChannelType channelType, string action)
+		{
+			Action = action;
+			Latest[channelType] = this;
+		}
+	}
 }
